Opening a case always costs exactly 10 coins. The price is written out by hand in the balance check, in the refusal message and in the charge. Designers cannot make the case cheaper or dearer for a scene without changing code. The price should be settable in the Inspector, with today's 10 as the default.

Today OpenCase compares `_gameStatus.Coins < 10`, prints "Not enough coins! (10 coins required)" and then subtracts 10. The price appears three times as a bare literal. A change in one spot that misses another would split the check from the charge, or leave the message naming the wrong amount. The header comment also says the component spends 10 coins.

I want one serialized field, `_casePrice`, with an initializer of 10, placed next to the other state. The check, the message and the charge should all read from it. A public setter or a property on GameStatus would also work. But the price belongs to this casino box, not to the shared game state, and the file already exposes its tuning through `[SerializeField]` privates. That pattern keeps it consistent. I add `[Min(0)]` so the Inspector cannot take a negative price, which would turn the charge into a payout. A price of 0 stays allowed and means free openings. The header comment has to say that the price is configurable and defaults to 10.

With the default, nothing changes. Components created with AddComponent, as the menu tests do, get the initializer value of 10. Suppose a player has 9 coins. Under both the present and the new lines they see "Not enough coins! (10 coins required)". The message is built by concatenation, so at 10 it matches the old text character for character.

With a price of 25 and 20 coins, the present code lets the open through and leaves 10 coins. The new code refuses with "Not enough coins! (25 coins required)" and charges nothing. At exactly 25 coins the open succeeds and leaves 0, because the test stays a strict less-than. A test should pin down both the default-price refusal text and the exact-balance case. The reward roll and the closing logic are untouched.

@@ -1,5 +1,6 @@
 /*
- * Spends 10 coins from the shared GameStatus on a random reward and shows the result in a text
+ * Spends _casePrice coins (10 by default, set in the Inspector) from the shared GameStatus on a
+ * random reward and shows the result in a text
  * label while the Animator plays open and close clips. OpenCase first closes a box left open by an
  * earlier successful open in this session. It then checks the balance, and only on success
  * charges, animates and rolls. CloseCasino hides the label and resets the session count, so the
@@ -16,6 +17,9 @@
     [SerializeField] private TextMeshProUGUI _dropInfo;
     private int _openedCasesInSession = 0;
     private bool _caseIsOpened = false;
+
+    // Coins charged per opening. Kept non-negative so a charge can never add coins.
+    [SerializeField] [Min(0)] private int _casePrice = 10;
 
     [SerializeField] private AudioSource _caseOpeningFail;
     [SerializeField] private AudioSource _caseOpeningSuccess;
@@ -36,10 +40,10 @@
             _caseIsOpened = false;
         }
 
-        if(_gameStatus.Coins < 10)
+        if(_gameStatus.Coins < _casePrice)
         {
             _dropInfo.enabled = true;
-            _dropInfo.text = "Not enough coins! (10 coins required)";
+            _dropInfo.text = "Not enough coins! (" + _casePrice + " coins required)";
 
             _caseOpeningFail.Play();
 
@@ -49,7 +53,7 @@
         _caseOpeningSuccess.Play();
 
         _openedCasesInSession++;
-        _gameStatus.Coins -= 10;
+        _gameStatus.Coins -= _casePrice;
         _caseIsOpened = true;
 
         _animator.Play("OpenBoxAnim", -1, 0f);
